A sound level given as a string is accepted as a percentage only when it is a whole number followed by "%". Both "60.5%" and a plain "60" silently become null, so the region ends up with no sound level text. Yet an int of 60 is taken as 60%, and percentages are written with up to two decimals. Strings should accept fractional percentages and unitless numbers, the latter read as percent. The decimal point is always ".", the server's regional settings must not matter, and a percentage need no longer fit an int. Malformed text should still give null, and strings accepted today should keep their result.

The string conversion is narrower than the type it feeds. For text that is not a decibel value, it requires a trailing "%" and then runs int.TryParse on what precedes it. Anything else ends at null, and the comment there says so for exactly the two forms I care about, a bare "60" and "60.5%". Meanwhile m_sound is a double, and the percentage formatting keeps up to two decimals. The type can therefore hold and write a level that its own string conversion turns away.

The null matters because nothing announces it. Smil_Region builds its SoundLevelText with SoundLevel?.ToString(), so a level that failed to convert becomes a null text, and the attribute is then probably just left out of the output. The person who wrote "60.5%" gets the player's default volume with no hint why. PlaylistTranslator casts its soundLevel to this type, so a string arriving there would go through this conversion; I would still have to check whether that variable is an int or a string.

Two inputs show the difference. With "60.5%", the present code strips the sign, hands "60.5" to int.TryParse, which refuses the decimal point, and the result is null; afterwards m_sound is 60.5 and the text is "60.5%". With "60", the present condition fails at EndsWith and the result is null again; afterwards the value is 60 and the text is "60%". That second reading is not a guess of mine: the class comment already states that an int is always a percentage, so the same digits in a string should mean the same thing. It also means a bare "-6" becomes -6 percent, not -6 decibels, and decibels still need their unit.

I put the parsing in a small private helper, TryParsePercentage, because the sign is now optional and the branch would otherwise need two nearly identical parse attempts. The helper drops one trailing "%" if there is one and parses the remainder. The branch itself then only asks whether a percentage was read and builds the Relative level as before.

For the number I use decimal.TryParse and not double.TryParse. With bare text now allowed through, a double parse could accept words such as "NaN" or "Infinity" on some runtimes, and those would end up as a sound level. Decimal has no such values. The cast to double afterwards is harmless at the precision a volume needs. The allowed styles are NumberStyles.Integer plus AllowDecimalPoint, which is what int.TryParse applies by default with only the decimal point added. Exponents and thousands separators stay out, so "1e2%" and "6,5%" remain null; reading the latter as 65 would be far worse than refusing it.

Parsing with the invariant culture is a deliberate part of this. The present int.TryParse call uses the current culture, which hardly shows with plain digits, but a decimal point would make "60.5%" depend on the machine's regional settings. Fixing the culture also means a leading "-" is read the same way everywhere. One side effect is that the int range no longer limits the value: "3000000000%" is null today and becomes a level. I see no reason to retain that accidental ceiling, and I add no range check, since the present code does not refuse negative or very large whole percentages on principle either.

Malformed input needs care now that the sign is optional. A lone "%" leaves an empty string, "60%%" leaves "60%", and "loud" has no digits; decimal.TryParse rejects all three, so they still end at null. Blanks around the number are permitted by the styles, as they are today for "60 %". A fraction finer than two places is stored in full and is rounded only when written, so "33.333%" comes out as "33.33%". I say that in the comment beside the formatting, because that input can now come from a string.

Tests should pin down "60%" and "-60%" as unchanged, then "60.5%", "60", "60.5" and "33.333%" with their written text, and null for "%", "60%%", "6,5%", "1e2%" and "NaN". I would run the fractional cases under a culture that uses a decimal comma, since that is where a slip back to the current culture would show. A "6.5dB" case beside them guards against decibel strings drifting into the percentage path. The class comment also needs to state which strings count as percentages, as that rule is no longer obvious from the suffix alone.

@@ -1,7 +1,9 @@
 /*
  * Represents a SMIL sound level as either a decibel value, stored under the Absolute kind, or a
  * percentage, stored under the Relative kind. It formats the value with the matching "dB" or "%"
- * unit. Ints and strings convert implicitly, and an int is always taken as a percentage.
+ * unit. Ints and strings convert implicitly, and an int is always taken as a percentage. A string
+ * is a percentage when it ends with "%" or has no unit at all, and it may then carry a fraction:
+ * "60%", "60.5%" and "60" are all accepted.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
 
         SoundLevelType m_type;
         double m_sound;
+
+        // A signed number with an optional fraction and optional blanks around it. Exponents and
+        // thousands separators are left out, so "6,5" is refused and not read as 65.
+        const NumberStyles PercentageStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         #endregion
 
@@ -50,11 +56,10 @@
                 }
                 else
                 {
-                    int percentage;
-                    // A percentage needs the "%" suffix and a whole number. A bare "60" or "60.5%"
-                    // ends at null.
-                    if (sound.EndsWith("%", StringComparison.InvariantCultureIgnoreCase)
-                        && int.TryParse(sound.Substring(0, sound.Length - 1), out percentage))
+                    double percentage;
+                    // Without the "dB" unit the value is a percentage: "60.5%" gives 60.5, and a bare
+                    // "60" gives 60, the same as the int 60. Anything else ends at null.
+                    if (TryParsePercentage(sound, out percentage))
                     {
                         return new Smil_Attr_SoundLevel(SoundLevelType.Relative, percentage);
                     }
@@ -66,6 +71,25 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Reads a percentage with or without its "%" suffix, independent of the current culture.
+        /// </summary>
+        /// <param name="sound">Text such as "60%", "60.5%" or "60"</param>
+        /// <param name="percentage">The number read, or 0 when the text is not a percentage</param>
+        /// <returns>true if the text is a percentage</returns>
+        static bool TryParsePercentage(string sound, out double percentage)
+        {
+            string number = sound.EndsWith("%", StringComparison.InvariantCultureIgnoreCase)
+                ? sound.Substring(0, sound.Length - 1)
+                : sound;
+
+            // decimal has no NaN or Infinity, so such words can not pass as a sound level.
+            decimal value;
+            bool parsed = decimal.TryParse(number, PercentageStyles, CultureInfo.InvariantCulture, out value);
+            percentage = (double)value;
+            return parsed;
+        }
 
         internal Smil_Attr_SoundLevel()
         {
@@ -88,7 +112,8 @@
                     return (Math.Floor(m_sound)).ToString(CultureInfo.InvariantCulture) + "dB";
 
                 case SoundLevelType.Relative:
-                    // Percent keeps up to two decimals, so 33.333 gives "33.33%".
+                    // Percent keeps up to two decimals, so 33.333 gives "33.33%". A finer fraction
+                    // read from a string stays in m_sound and is rounded only here.
                     return m_sound.ToString("0.##", CultureInfo.InvariantCulture) + "%";
 
                 default:
